When the expression parser meets something it has no alternative for, it throws a plain exception with a fixed text such as "Error in unsigned value expression". That text is shared by several different failures, and says neither what was expected nor where parsing stopped. Make these errors say what the parser was looking for and the last token it had read, in the message and also as separate values a host application can read. Messages should still begin with today's text, code that catches Exception must keep working, and very long tokens must not swamp the message.

Every throw I am concerned with sits at the point where the parser has read a selector and found no alternative for it. Each one creates a bare Exception with a constant text. The text names the grammar construct and nothing else, so whoever receives it knows roughly which rule gave up, but not what that rule wanted or how far into the SQL it had got.

The texts are also not distinctive. "Error in unsigned value expression" comes from three places: choosing an additive operator, choosing the kind of a primary expression, and deciding what follows the first term inside brackets. For someone typing a query these are three different mistakes: a missing operator, a missing operand and an unclosed bracket. "Error in value expression" likewise covers both the choice of a prefix operator and the choice between a prefix and an operand.

Two facts are at hand at each throw and are simply dropped. The first is what would have been accepted, because the throw is the fallthrough of a switch or an if chain over exactly those alternatives. The second is CurrentToken, whose val already supplies operator text elsewhere in this parser. None of the throwing branches consumes anything before it throws, so CurrentToken is still the last token consumed, and that is as good a location as these lines offer.

I want both facts in the message and also as values. An editor that hosts the parser probably wants to highlight the token or word its own hint, and it should not have to pick an English sentence apart to do so. That argues for a dedicated exception type with Construct, Expected and LastToken. It derives from Exception, so any catch clause for Exception keeps catching it. It is public although the parser class is internal, because an exception travels out to code that cannot name internal types.

The lighter alternative is to lengthen each string literal in place. That would separate the failures for a human reader, but every site would have to repeat the token handling, and a host would still have only a sentence to work with. Putting the details in Exception.Data would avoid a new type, but it relies on agreed string keys and is easy to overlook. A small type plus one private helper, ExpressionError, keeps each throw to a single line.

The helper returns the exception and the call site does the throwing. This matters in the switches and if chains here, since the compiler has to see that the failing branch ends. In ParseUnaryExpression2, for example, the out parameter synValue is not assigned in the last else. If the helper threw internally, the compiler would treat that branch as falling through with synValue unset and would reject the method.

Existing texts stay as the opening of each message. The constant goes in as the construct, followed by a colon and the expectation. The predicate suffix takes its text from ResourceStrings, and I pass that call along exactly as it stands, with the same arguments, so whatever it returns is still how the message starts. Code that tests the beginning of a message is therefore safe. Code that compares the whole message, or checks that the exception type is exactly Exception, would notice the difference, and it still has to be checked whether the program has any.

Take a quantified comparison where the last token consumed is "=" and the selector matches no quantifier. Under the present lines the message is just Error in IN clause. Under the new ones it is Error in IN clause: expected ALL, SOME or ANY after "=", with LastToken holding the equals sign on its own.

For a bracketed term, suppose the text is (a b and the parser has consumed a when neither closing alternative applies. Today that gives Error in unsigned value expression, the very text a missing operand would give. With the change it reads Error in unsigned value expression: expected a closing bracket or a comma after "a". A missing operand straight after the opening bracket reads expected an operand after "(", so the two can no longer be confused.

The first edge case is a failure before anything has been consumed. CurrentToken may then be null, and a careless read of val would replace the syntax error with a NullReferenceException, which is worse than what happens now. The helper checks for that and passes null, and the message leaves out the "after" part whenever the token is null or empty. Such an error still names the construct and the expectation.

The second is length. A token can be a string literal of any size, and pasting all of it into a message would bury the useful words. The message therefore shows at most 40 characters of the token followed by three dots, while LastToken keeps the full text. A token of 60 characters shows its first 40 and the dots; one of exactly 40 is shown whole, because the cut applies only above the limit. I put the token in double quotes, since SQL string literals carry single quotes of their own and would otherwise look doubled.

In ParseLogicalExpression the two failures share the expectation "an operator". I leave them alike on purpose: one is the inner choice among operators and the other the outer choice between operator groups, yet no token is consumed between them, so for the author of the SQL they are the same mistake at the same spot. In ParseUnaryExpression2 I do separate "a prefix operator" from "an operand", because there the parser has either settled on a prefix or has not. I do not add the raw selector number, as it is an internal index that means nothing to a reader of the error.

Nothing changes for SQL that parses today: only the fallthrough branches are touched, and no extra call to GetWayNode or Get is made. That second point deserves care, because this parser asks for a node repeatedly and seems to move on with each call, so fetching the selector again merely to report it could disturb its state. No method signature changes either, so callers such as the select clauses, which call ParseLogicalExpression with an out argument, compile as before.

Tests should pin the message and the three properties for one failure at each kind of place: quantifier, operator, prefix, operand, predicate keyword and closing bracket. They should confirm that a plain catch of Exception still receives the error and that the old text is still the prefix. The exception can also be constructed directly, which makes the null token, the empty token, and tokens of 40 and 41 characters easy to check without a parser. Which malformed inputs actually drive the parser into each branch depends on how selectors are assigned, and that still has to be checked when choosing the SQL for the parser-level cases.

@@ -5,14 +5,75 @@
  * level builds its operands from the level below it. Results are returned through out parameters,
  * and binary nodes are created before their right operand, which is then parsed directly into the
  * node's RExpression.
+ * A selector value that no alternative covers raises SQLExpressionSyntaxException, which tells
+ * what was expected and which token was consumed last.
  */
 using System;
 using CyviNix.SyveVio;
 namespace CyviNix.SyveVio
 {
 
+/// <summary>
+/// Raised when the parser finds no alternative that fits at some point of an expression. The
+/// message starts with the construct that failed and goes on with the expectation and the last
+/// token, which are also available one by one for hosts that build their own message.
+/// </summary>
+public class SQLExpressionSyntaxException : Exception
+{
+		 // A token can be a string literal of any length, so the message shows only its beginning.
+		 private const int MaxShownTokenLength = 40;
+
+		 public SQLExpressionSyntaxException( string construct, string expected, string lastToken )
+			: base( BuildMessage( construct, expected, lastToken ) )
+		{
+			Construct = construct;
+			Expected = expected;
+			LastToken = lastToken;
+		}
+
+		 /// <summary>
+		 /// The general error text of the construct, such as "Error in value expression".
+		 /// </summary>
+		 public string Construct { get; private set; }
+
+		 /// <summary>
+		 /// What the parser would have accepted, worded to follow "expected".
+		 /// </summary>
+		 public string Expected { get; private set; }
+
+		 /// <summary>
+		 /// The full text of the token consumed last before the error, or null when no token had
+		 /// been consumed.
+		 /// </summary>
+		 public string LastToken { get; private set; }
+
+		 private static string BuildMessage( string construct, string expected, string lastToken )
+		{
+			string message = construct + ": expected " + expected;
+			if ( string.IsNullOrEmpty( lastToken ) ) return message;
+
+			string shownToken = lastToken;
+			if ( shownToken.Length > MaxShownTokenLength )
+			{
+				shownToken = shownToken.Substring( 0, MaxShownTokenLength ) + "...";
+			}
+			return message + " after \"" + shownToken + "\"";
+		}
+}
+
 internal partial class WayPointParser3 : BaseParser
 {
+
+		 /// <summary>
+		 /// Creates the error for a selector that no alternative covers. The caller throws it, so
+		 /// that the compiler sees the failing branch end there.
+		 /// </summary>
+		 private SQLExpressionSyntaxException ExpressionError( string construct, string expected )
+		{
+			// There is no current token when the very first token is already unacceptable.
+			string lastToken = CurrentToken == null ? null : CurrentToken.val;
+			return new SQLExpressionSyntaxException( construct, expected, lastToken );
+		}
 
 		 /// <summary>
 		 /// Selector values 0, 1 and 2 choose All, Some or Any, and any other value throws. A
@@ -34,7 +95,7 @@
 								break;
 				case 2 : Get( ); synOperatorAll = SQLCompareWithSet.Any;
 								break;
-				default: throw new Exception( "Error in IN clause" );
+				default: throw ExpressionError( "Error in IN clause", "ALL, SOME or ANY" );
 			}
 			Get( );
 			synK1 = new SQLExpressionCompWithSubQuery( SQLContext );
@@ -65,7 +126,7 @@
 										break;
 						case 2 : Get( );
 										break;
-						default: throw new Exception( "Error in expr expression" );
+						default: throw ExpressionError( "Error in expr expression", "an operator" );
 					}
 					// The operator text comes from CurrentToken, which after Get() is the token
 					// just consumed.
@@ -80,7 +141,9 @@
 				}
 				else
 				{
-					throw new Exception( "Error in expr expression" );
+					// No token is consumed between the two operator choices, so both report the
+					// same expectation.
+					throw ExpressionError( "Error in expr expression", "an operator" );
 				}
 				synExpr = new SQLExpressionOperatorBinary( SQLContext, synExpr, SQLOperator1 );
 				ParseAdditiveExpression( out ((SQLExpressionOperatorBinary)synExpr).RExpression );
@@ -101,7 +164,7 @@
 					case 0 : Get( ); break;
 					case 1 : Get( ); break;
 					case 2 : Get( ); break;
-					default: throw new Exception( "Error in unsigned value expression" );
+					default: throw ExpressionError( "Error in unsigned value expression", "an operator" );
 				}
 				SQLOperator pOperator = new SQLOperator( SQLContext, CurrentToken.val );
 				synExpr = new SQLExpressionOperatorBinary( SQLContext, synExpr, pOperator );
@@ -121,7 +184,7 @@
 					case 0 : Get( ); break;
 					case 1 : Get( ); break;
 					case 2 : Get( ); break;
-					default: throw new Exception( "Error in value expression" );
+					default: throw ExpressionError( "Error in value expression", "a prefix operator" );
 				}
 				synValue = new SQLExpressionOperatorPrefix( SQLContext, CurrentToken.val );
 				ParseUnaryExpression2( out ((SQLExpressionExpressionItem)synValue).LExpression );
@@ -132,7 +195,7 @@
 			}
 			else
 			{
-				throw new Exception( "Error in value expression" );
+				throw ExpressionError( "Error in value expression", "an operand" );
 			}
 		}
 
@@ -167,7 +230,7 @@
 			}
 			else
 			{
-				throw new Exception( ResourceStrings.GetInternedString( "", 63448 ) );
+				throw ExpressionError( ResourceStrings.GetInternedString( "", 63448 ), "a predicate keyword" );
 			}
 		}
 
@@ -224,7 +287,7 @@
 					if ( CurrentToken.val.Length <= 1 ) return;
 					((SQLExpressionParameter)synValue).Name = new AstToken( SQLContext, CurrentToken.val.Substring( 1 ) );
 					return;
-				default: throw new Exception( "Error in unsigned value expression" );
+				default: throw ExpressionError( "Error in unsigned value expression", "an operand" );
 			}
 			// This is reached only from case 0, after the opening token has been consumed.
 			SQLExpressionItem synInner;
@@ -263,7 +326,9 @@
 				Get( );
 				astl.AddSymbol( ")" );
 				return;
-				default: throw new Exception( "Error in unsigned value expression" );		
+				// The first term is complete here, so only the end of the brackets or a further
+				// tuple item can follow.
+				default: throw ExpressionError( "Error in unsigned value expression", "a closing bracket or a comma" );
 			}
 		}
 }
